An element only knows its direct parent. Anyone who needs the enclosing element of some kind has to write their own climbing loop, and nothing can say where in the tree an element sits when something goes wrong with it. Let an element list everything above it, nearest first, and return the nearest enclosing element of a requested class or interface, or null. It should also give its location as text: XML names from the root down, separated by slashes, with the class name in parentheses for elements that have no XML name. Existing members must behave as they do today.

Today the only upward navigation an element offers is `Parent`, a get-only property holding one link. The cast helper beside it, `As<T>`, looks at the element itself and never at what surrounds it. So a question such as "which property am I inside?" has to be answered by the caller with a variable, a loop and a null check. I know that the property handlers already step upward by reassigning a local to its own `Parent`, so the need is real in this program, and the base class is the natural home for the walk.

The second gap is location. `ElementName` gives one name with no context, and for a class without a tag it throws an `InvalidOperationException` whose text says only that an `ObjectElement` has no `ElementName` attribute. Somebody holding a `numeric` element from a large tree cannot turn it into something readable in a message without building the string by hand, and that hand-built version breaks as soon as one ancestor is untagged.

I want one primitive and two things resting on it. `GetAncestors` yields the parent, then its parent, and so on until it meets null. `FindAncestor<T>` returns the first of those that is a `T`. `GetPath` collects names along the same sequence. Keeping the climb in one place means all three agree on order and on where the chain ends. I leave the loops in the handlers alone: they may do more than climb, and whether they can move over to this has to be checked separately.

The constraint on `T` deserves thought. `As<T>` requires `T : ObjectElement`, and copying that would be the obvious move, but it would rule out interfaces. Elements such as `Data` implement `IValueParent`, and "the nearest value parent above me" is probably one of the first things a handler would ask. With `where T : class` the `as` conversion still compiles and both classes and interfaces work. I do not loosen `As<T>` itself, since nothing here needs it to change.

I exclude the element itself from both the list and the search. If a `Data` nested inside another `Data` asks for its nearest `Data`, returning itself would be useless, and a caller who does want to include it can try `As<T>` first. A root element therefore gets an empty sequence and a null result, with no exception, which matches how `As<T>` answers a miss.

For the path I cannot simply read `ElementName` on every ancestor, because it throws for untagged classes, and one such class anywhere above would make the whole path unavailable. Changing `ElementName` to return something softer is not acceptable either: callers use it as a lookup key for types, and a made-up name could slip through where an exception is right. So I separate the attribute lookup from the decision about what to do when it is missing. `ElementName` uses the shared lookup and then runs the same null test, with the same return and the same throw. The path takes the name if there is one, and otherwise the class name in parentheses, so that the fallback cannot be mistaken for a real XML name.

Take a `Numeric` whose parent is a `Data` whose parent is a root `Property`, tagged `numeric`, `data` and `property`. At present `ElementName` on the innermost gives `numeric`, and finding the property takes two steps through `Parent`. With the new members `GetAncestors` yields the `Data` and then the `Property`, `FindAncestor<Property>()` returns the outer element, and `GetPath()` gives `property/data/numeric`. On the root itself, `GetPath()` gives just `property`.

Now put a `ListElement` between the `Data` and the `Numeric`. That class probably has no tag of its own, and if so, asking it for `ElementName` throws, both before and after. The path of the `Numeric` becomes `property/data/(ListElement)/numeric`. The path does not number siblings: two entries of the same list share one path, because the base class holds no collection of children. That is good enough for a message but not as a unique key, so the summary on the method says so.

Termination needs no guard. `Parent` has no setter and takes its value from a constructor argument, so a parent normally exists before its child and a loop cannot be formed by later reassignment. There is also a timing point: derived constructors build content from the node after the base constructor has finished, and by then `Parent` is assigned. A child created at that stage can already climb through its half-built parent, and I note this beside the assignment because the new members make it something people may rely on.

Tests should pin the order of `GetAncestors` on a three-level tree and its emptiness on a root. They should check that `FindAncestor<T>` picks the nearer of two matches, skips the element itself, accepts an interface and returns null on a miss. For `GetPath` I want the tagged chain, the single root name and one untagged class in the middle. Last, a test should hold `ElementName` to its present exception and text for an untagged class, since that getter now goes through the shared lookup.

@@ -2,6 +2,7 @@
  * Is the base of every element in the object tree, holding the shared State, a parent link and an
  * attributes collection. Elements are built either empty or from a parsed DomNode, turned back
  * into nodes by ToNode, and get their XML name from the ElementNameAttribute on their class.
+ * The parent links can be followed upwards to find an enclosing element or to spell out a path.
  */
 using SolreTra.Tools.Garvevex.Objects.Global;
 using SolreTra.Tools.Garvevex.Useful.Xml;
@@ -23,6 +24,10 @@
 
       public ObjectElementAttributesCollection Attributes { get; }
 
+      /// <summary>
+      /// The element directly above this one, or null for a root element. It is only set at
+      /// construction.
+      /// </summary>
       public ObjectElement Parent { get; }
 
       public ObjectElement(ObjectElement parent, State state)
@@ -39,6 +44,7 @@
          this.State = state.ThrowOnNullArgument(nameof(state));
          this.Parent = parent;
          // Attributes come from the node; content and children are left to derived constructors.
+         // Parent is set by now, so children built there can already look up through this element.
          this.Attributes = new ObjectElementAttributesCollection(node.Attributes);
       }
 
@@ -46,6 +52,37 @@
       /// Returns null when this element is not a T, instead of throwing.
       /// </summary>
       public T As<T>() where T : ObjectElement => this as T;
+
+      /// <summary>
+      /// Lists the elements above this one, nearest first. This element is not included, so the
+      /// sequence is empty for a root element.
+      /// </summary>
+      public IEnumerable<ObjectElement> GetAncestors()
+      {
+         for (ObjectElement ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+         {
+            yield return ancestor;
+         }
+      }
+
+      /// <summary>
+      /// Returns the nearest element above this one that is a T, or null when there is none. T may
+      /// also be an interface that elements implement.
+      /// </summary>
+      public T FindAncestor<T>() where T : class
+      {
+         foreach (ObjectElement ancestor in this.GetAncestors())
+         {
+            T match = ancestor as T;
+
+            if (match != null)
+            {
+               return match;
+            }
+         }
+
+         return null;
+      }
 
       public bool Null
       {
@@ -75,7 +112,7 @@
          {
             // ElementNameAttribute is declared with Inherited false, so a subclass without its own
             // tag is not given its base class's name and reaches the throw below.
-            ElementNameAttribute elementNameAttribute = this.GetType().GetCustomAttributes(typeof(ElementNameAttribute), true).FirstOrDefault() as ElementNameAttribute;
+            ElementNameAttribute elementNameAttribute = this.FindElementNameAttribute();
 
             if (elementNameAttribute != null)
             {
@@ -93,5 +130,30 @@
       /// under the new parent, so it holds only what ToNode writes out.
       /// </summary>
       public ObjectElement Clone(ObjectElement parent) => this.State.ObjectFactory.Create(parent, this.ToNode(), this.State);
+
+      /// <summary>
+      /// Describes where this element sits, as the names from the root down to this element
+      /// separated by slashes. Siblings are not numbered, so a path is meant for messages and is
+      /// not a unique key.
+      /// </summary>
+      public string GetPath()
+      {
+         List<string> names = new List<string> { this.GetPathName() };
+
+         foreach (ObjectElement ancestor in this.GetAncestors())
+         {
+            names.Add(ancestor.GetPathName());
+         }
+
+         names.Reverse();
+         return string.Join("/", names);
+      }
+
+      // Unlike ElementName this never throws for an untagged class; the parentheses keep the class
+      // name apart from a real XML name.
+      private string GetPathName() => this.FindElementNameAttribute()?.Name ?? "(" + this.GetType().Name + ")";
+
+      private ElementNameAttribute FindElementNameAttribute() =>
+         this.GetType().GetCustomAttributes(typeof(ElementNameAttribute), true).FirstOrDefault() as ElementNameAttribute;
    }
 }
